When saving a single AI-generated test case item fails, the command leaves things half done. If the service call throws, the temporary transfer stays registered in the view model factory and the item stays marked as selected, although the user never selected it. A synchronous save that brings back no transfer reply leaves the same false selection. A later action on the selected items could then pick it up. After a failed save, the transfer should be gone and the item's selection should be what it was before. The original error must still reach the caller, and successful and asynchronous saves should behave as they do now.

The command prepares a transfer by copying four values from the pane, sets IsSelected to true on the item, adds the item to the transfer and calls ExecuteOperation. Only after that call returns does it take the transfer out of the factory and look at the reply. All of this is straight-line code, so it is only right when every step returns normally.

The first gap is an exception. If ExecuteOperation throws, RemoveViewModelInstanceFromFactory is never reached and the transfer stays behind in the factory. The comment above that line says the transfer is dropped right after the call, whatever the reply. That holds for every reply, but not for a call that ends without one. Each failed attempt creates another transfer, so repeated retries against a failing service would pile them up.

The second gap is the selection. The command sets IsSelected itself, presumably because the service operation only saves selected items, and nothing ever puts the old value back. On a successful save this hardly matters, since the item is cleaned out of the pane. On a failed one the item stays in the pane with a mark the user did not make. A command that works on all selected items would probably include it, though how the flag is used elsewhere still has to be checked.

Take an item whose IsSelected is false and a service call that throws. Under the present lines the caller gets the exception, IsSelected is now true and the transfer is still registered. Under the new lines the caller gets the same exception, IsSelected is false again and the transfer has been removed. If the item was already selected when the command started, it ends up selected in both versions, which is why I remember the old value instead of simply writing false.

Now take the same unselected item, executeAsync false, and a reply that is null or some other view model. The as cast gives null for both, so the item stays in the pane and the method returns the pane. At present the item is left with IsSelected true. With the change it goes back to false, and the item still stays in place with the pane returned. The user can try again from the same state as before.

The asynchronous case needs more care. With executeAsync true, a null result probably just means that the reply has not arrived yet, so it is no evidence of a failed save. Resetting the flag there could interfere with work still under way. I therefore restore the selection on a missing reply only when the call was synchronous. If an asynchronous call throws before it returns, that is a definite failure, and the selection is restored like in any other throwing case.

For the mechanics I use one try with a catch and a finally. The catch restores the selection and rethrows with a bare throw, so the exception type, message and stack trace stay intact. The finally removes the transfer on both paths, which makes the old comment's promise true. The catch runs before the finally, so the selection is already back even if the removal itself should fail.

I considered wrapping the error in a new exception that names the operation, and decided against it. Code above this command may well react to particular exception types from the service layer, and a wrapper would hide them. Swallowing the error and returning the pane would be worse, because a failed save would then look like an ordinary return. Throwing on an unexpected reply is also out, since the existing comment deliberately describes that case as leaving the item in place.

The try starts after Init and not before it. Until Init has returned I cannot be sure the transfer is something the factory knows about, and removing it then might raise a second error that hides the first. Nothing has been done to the item at that point either, so there is no selection to restore. Copying the pane values and adding the item do belong inside, because a failure there would otherwise leave the initialised transfer behind just as a failed call does.

One limit remains. If the service stores the item and the connection then breaks, the command sees only the exception and keeps the item in the pane, as it does today. Saving again might create a duplicate, but only the service could tell the difference. The header comment and a description on the bool overload should spell out what happens on failure, since the present header mentions discarding the transfer only as the normal course of events.

A test should use a service stand-in that throws and check that the same exception arrives, that the transfer has left the factory, and that the item is still in the pane with its earlier selection, once starting from false and once from true. A second pair should return null synchronously and asynchronously, expecting the old selection in the first and a still selected item in the second. A last one should confirm that a transfer reply removes only the saved item from the pane.

@@ -2,7 +2,9 @@
  * Saves one AI-generated test case item. The command copies the assistant context of the enclosing
  * pane into a transfer view model, marks the item selected and adds it to the transfer. It then
  * sends the transfer to the assistant service operation below. The transfer is discarded
- * afterwards, and when the call returns a transfer reply, the item is removed from the pane.
+ * afterwards, also when the call fails. When the call returns a transfer reply, the item is
+ * removed from the pane. When the call throws, or a synchronous call returns no transfer reply,
+ * the item stays in the pane with the selection it had before the command.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands;
 
@@ -60,6 +62,17 @@
 		base.Execute(contextViewModel, contextView);
 	}
 
+	/// <summary>
+	/// Sends the item to the assistant service and removes it from its pane when the service answers
+	/// with a transfer reply.
+	/// </summary>
+	/// <remarks>
+	/// An error from the service operation reaches the caller unchanged. Before it does, the transfer
+	/// is taken out of the factory and the item gets back the selection it had before the command.
+	/// A synchronous call without a transfer reply restores the selection as well. An asynchronous
+	/// call without one leaves the item selected, because its reply may still be under way.
+	/// </remarks>
+	/// <returns>The pane of the item, or null when the item is not inside an AI assistant pane.</returns>
 	public override ViewModel Execute( AiAssistantItemTestCaseViewModel contextViewModel, bool executeAsync)
 	{
 		var parent = contextViewModel.ParentViewModel as AiAssistantPaneViewModel;
@@ -73,25 +86,48 @@
 		var dataTransfer = new AiAssistantDataTransferViewModel();
 		dataTransfer.Init(parent.EntityId, null); // The AiAssistantDataTransferViewModel is not stored in the database and has an optional parent view model.
 
-		dataTransfer.ConfigurableAiAssistantId = parent.ConfigurableAiAssistantId;
-		dataTransfer.AssistantId = parent.AssistantId;
-		dataTransfer.ThreadId = parent.ThreadId;
-		dataTransfer.UserPrompt = parent.UserPrompt;
+		// The command selects the item itself, so the user's own selection is kept for a failed save.
+		var wasSelected = contextViewModel.IsSelected;
+		AiAssistantDataTransferViewModel savedItems;
+		try
+		{
+			dataTransfer.ConfigurableAiAssistantId = parent.ConfigurableAiAssistantId;
+			dataTransfer.AssistantId = parent.AssistantId;
+			dataTransfer.ThreadId = parent.ThreadId;
+			dataTransfer.UserPrompt = parent.UserPrompt;
 
-		contextViewModel.IsSelected = true;
+			contextViewModel.IsSelected = true;
 
-		dataTransfer.AddAiAssistantItem(contextViewModel);
+			dataTransfer.AddAiAssistantItem(contextViewModel);
 
-		AiAssistantDataTransferViewModel savedItems = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-			contextViewModel, new[] {dataTransfer}, Enumerable.Empty<ViewModel>(), executeAsync) as AiAssistantDataTransferViewModel;
-		// The transfer model is dropped from the factory right after the call, whatever the reply.
-		ViewModelFactory.RemoveViewModelInstanceFromFactory(dataTransfer, true);
+			savedItems = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
+				contextViewModel, new[] {dataTransfer}, Enumerable.Empty<ViewModel>(), executeAsync) as AiAssistantDataTransferViewModel;
+		}
+		catch
+		{
+			// Nothing is known to be saved: hand the item back as it was and let the caller see the error.
+			contextViewModel.IsSelected = wasSelected;
+			throw;
+		}
+		finally
+		{
+			// The transfer model is dropped from the factory right after the call, whatever the reply
+			// and also when there is none because of an error.
+			ViewModelFactory.RemoveViewModelInstanceFromFactory(dataTransfer, true);
+		}
+
 		if (savedItems != null)
 		{
 			// Matching on InstanceId removes only this item from the pane; a null or non-transfer
 			// reply leaves the item in place.
 			parent.CleanUpAiAssistantItems<AiAssistantItemTestCaseViewModel>(vm => vm.InstanceId == contextViewModel.InstanceId);
 		}
+		else if (!executeAsync)
+		{
+			// A synchronous call has no reply to wait for, so the item was not saved and must not
+			// keep a selection that only this command has made.
+			contextViewModel.IsSelected = wasSelected;
+		}
 		return parent;
 	}
 
